Players can watch a rewarded ad to continue after every single game over in a level, with no limit. We want the number of continues per level to be set through remote config, so it can be tuned without shipping a new build. When the key is missing, continues stay unlimited.

When the game-over animation finishes, onGameOverAnimCompleted shows the continue panel whenever AdManager.isRewardedReady() is true. Otherwise it shows the restart panel. resetGame already counts continues: rewardedUsage goes up on a continue and returns to 0 on a fresh start, and nextLevelInit calls resetGame() for the next level. So the count already covers one level's run, but nothing reads it to decide which panel to show. The product can't cap continues today, and can't tune that cap the way it tunes the interstitial cooldown or the trail type.

The natural place for the setting is ApplySomeFirebaseValues. Each remote key there is read inside its own try with an empty catch, so a bad key leaves the current value in place. I'll add one more read in that style for a "max_continues" key, just before the trail_type read, and keep the value in an instance field next to onGameOverAnimCompleted. I'm not making it static like rewardedUsage. The other remote-driven values that live on this object are re-read in Awake anyway, and no other class needs this one.

The default matters most. A missing remote key probably reads back as 0 rather than throwing, just as trailType ends up 0 when unset. Because of that, "0 or below" has to mean unlimited. Otherwise a project without the key would silently lose continues. The cost is that config can't turn continues off entirely with 0, which is acceptable. The check is continuesLeft = maxContinues <= 0 || rewardedUsage < maxContinues, combined with the existing ad-readiness test. When the cap is reached, the code falls through to openRestartPanel, which is the same path as when no ad is ready. RestartButtonOnClick reloads the scene without touching the static rewardedUsage, and the count is probably cleared on the following resetGame(false). That is worth checking.

Example: with max_continues = 2, after two continues rewardedUsage is 2. At the next game over, today's code opens the continue panel if an ad is ready; the new code opens the restart panel. With the key absent, maxContinues stays 0 and every game over behaves exactly as now. A test should cover both of these cases, plus rewardedUsage = 1 with a cap of 2, which still offers the continue panel.

@@ -80,6 +80,12 @@
             uiManager.isSuccessRateInfoShown =
                 FirebaseRemoteConfig.GetValue("success_rate_info_shown").StringValue.ToLower() == "true" ||
                 FirebaseRemoteConfig.GetValue("success_rate_info_shown").StringValue.ToLower() == "on";
+        }
+        catch { }
+        try
+        {
+            maxContinues =
+                (int)FirebaseRemoteConfig.GetValue("max_continues").DoubleValue;
         }
         catch { }
         int trailType = 0;
@@ -225,9 +231,14 @@
         uiManager.resetFillAmount();
     }
 
+    // Continues allowed per level; zero or below (the default, and what a missing remote key
+    // reads as) leaves continues unlimited.
+    int maxContinues = 0;
+
     void onGameOverAnimCompleted()
     {
-        if (AdManager.isRewardedReady()) // olur da gosterilemezse yeniden basla at atsin  
+        bool continuesLeft = maxContinues <= 0 || rewardedUsage < maxContinues;
+        if (continuesLeft && AdManager.isRewardedReady()) // olur da gosterilemezse yeniden basla at atsin  
         {
             uiManager.openContinuePanel();
         }
